Deleting a favourite training plan can stop halfway. If an exercise used by the plan, or that exercise's machine, no longer exists, the delete returns false, yet some series are already marked for removal and go out with the next save. Series whose kind no longer matches the machine are skipped while their item is removed anyway.

Deleting a plan should take every series, item and motion item with it, whatever the exercise or machine looks like now. If the plan cannot be read in full, nothing should be marked for removal. An unknown plan still counts as deleted.

DeleteTraining walks the plan's regular items and, for each one, works out a series type by finding the exercise, following it to its machine and converting the machine's Series. It then asks GetOrderedSeriesList for the series of that type and marks each for removal before moving to the next item. Reading and marking therefore alternate: item one is already partly gone from the context when item two is looked up for the first time.

That alternation is the first problem. The expression Context.exercises.Find(item.ExerciseID).machine.Series throws when the exercise is missing, and also when the machine is. The method then answers false, but the Remove calls made for earlier items are not taken back. As the class summary says, deletions reach the database when the context's SaveChanges runs, so those marks simply wait there.

This matters because the context is shared. The unit of work creates this repository with its own context and keeps the one instance, so a later save for something unrelated probably carries the leftover deletions along. The user is told the delete failed, the plan is still listed, and some of its series have quietly disappeared.

The second problem is that the type comes from the wrong place. What has to be deleted is whatever hangs on the item, and the machine's current Series is only an indirect hint about that. If the machine was reclassified after the plan was saved, the lookup asks for the wrong kind. The same applies to a type without a case in the switch: the series are passed over. The item itself is still removed in the following loop, so its series are either orphaned, cascaded or cause the save to fail, depending on a schema I would have to check.

There is a quieter variant of the same fault. The switch only runs when the result is ErrorCodeApp.NONE and the list is not null. Any other outcome is passed over without a word, and the method carries on to remove the item and the plan and returns true. A failed read of the series is thus reported as a successful delete.

I want two strict phases: read the whole plan into memory, then mark it. ReadContents copies the items, the three kinds of series on each item, the motion items and their series into a small private holder, FavTrainingContents. Only when it has returned does DeleteTraining make its first Remove. If anything in the reading throws, the exception leaves ReadContents, and no entity of this plan has been touched by the call.

Reading the series from the item's own collections removes the need for a type altogether. An item that holds strength, cardio and mill series, however unlikely, gives up all three. The exercise and the machine are no longer consulted, so their absence cannot block a delete. The casts from IFavSerie to the concrete classes go too, because each list is already typed.

A narrower repair would be to guard the exercise lookup and fall back to trying all types. That cures the exception, but keeps reading and marking interleaved, so a lost connection at the third item would still leave the first two half deleted. Another route is to undo the marks by resetting entity states after a failure. That has to restore navigation collections and foreign keys correctly after fix-up, which is much harder to get right than not marking too early.

Take a plan with two strength items, holding three and two series, where the second item's ExerciseID matches no exercise. Today the first pass marks three series, the second pass throws on the null exercise, and the call returns false with those three still marked. With the new lines ReadContents gathers five series and two items, all five series are removed, then both items, then the plan, and the call returns true.

Now take one item with four cardio series whose machine has since become a strength machine. Today seriesType is SERIES_STRENGTH, so the strength branch runs, probably over an empty list, and the four cardio series stay while their item is marked. With the new lines the four land in CardioSeries and are removed before the item. For a plan whose machines are intact and match, the set of removed entities is the same under both.

The lists have to be copies. Each Remove fixes up the navigation collections, and enumerating a live collection while that happens would throw. The present code handles this with ToList, and AddRange into the holder's own lists gives the same protection. The order of marking stays children before parents: series before their items, motion series before motion items, and the plan last.

One cost deserves a thought. Each regular item now has three collections read, where today it has one collection plus an exercise and a machine. For a training plan with a handful of items that is a reasonable price for a complete delete. I considered a single query with Include for everything, but joining several child collections multiplies rows, and Find also honours entities the context already tracks, so I keep Find and the navigation properties.

Visible behaviour changes in a few ways: plans that refused to be deleted because of a missing exercise or machine now go and return true, series of an unexpected kind go with their item, and a failure to read series now gives false instead of true. A plan that Find does not return still gives true. No signature changes. The comment at the top has to follow, since it describes the lookup by type, and since the new reading helper deliberately lets exceptions through, its claim about catching must be limited to public methods.

Tests should pin down the two examples by inspecting the context's tracked states after the call: every series, item and motion item Deleted in both cases. A third should make one of the later collection reads throw, and assert that the result is false and that no entry is in the Deleted state. A fourth should cover a plan mixing regular and motion items, and a fifth a plan with no items at all, where only the plan itself is removed.

@@ -1,10 +1,10 @@
 /*
  * Deletes, lists and checks favourite training plans through the BelroNorEntities context inherited
  * from GenericRepository. DeleteTrainingByName turns a name into an ID and passes it to
- * DeleteTraining. DeleteTraining asks GetOrderedSeriesList for each item's series by type, then
- * removes series, then items, then the plan. Every method catches all exceptions, logs them to
- * ErrorLogFile and returns false, null or DBError, so callers see failures only through return
- * values.
+ * DeleteTraining. DeleteTraining first reads the whole plan into a FavTrainingContents, whatever
+ * kinds of series its items hold, and only then removes series, then items, then the plan. Every
+ * public method catches all exceptions, logs them to ErrorLogFile and returns false, null or
+ * DBError, so callers see failures only through return values.
  */
 using LorraZo.DataAccess.Interfaces;
 using LorraZo.DataAccess.Model;
@@ -23,9 +23,37 @@
     /// <summary>
     /// All members work on the base class's Context, so Remove calls and reads here only touch
     /// tracked entities; deletions reach the database only when that context's SaveChanges runs.
+    /// A Remove left behind by a failed call would go out with the next SaveChanges, so a plan is
+    /// read in full before anything in it is removed.
     /// </summary>
     public class FavTrainingRepository : GenericRepository<FavTraining>, IFavTrainingRepository
     {
+        /// <summary>
+        /// Everything below one plan that has to go when the plan is deleted. The lists are copies
+        /// of the navigation collections, so the fix-up after each Remove cannot change them while
+        /// they are enumerated.
+        /// </summary>
+        private class FavTrainingContents
+        {
+            /// <summary>The regular items of the plan.</summary>
+            public List<FavTrainingItem> TrainingItems { get; } = new List<FavTrainingItem>();
+
+            /// <summary>The strength series of all regular items.</summary>
+            public List<FavStrengthSerie> StrengthSeries { get; } = new List<FavStrengthSerie>();
+
+            /// <summary>The cardio series of all regular items.</summary>
+            public List<FavCardioSerie> CardioSeries { get; } = new List<FavCardioSerie>();
+
+            /// <summary>The mill series of all regular items.</summary>
+            public List<FavMillSerie> MillSeries { get; } = new List<FavMillSerie>();
+
+            /// <summary>The motion items of the plan.</summary>
+            public List<FavMotionTrainingItem> MotionItems { get; } = new List<FavMotionTrainingItem>();
+
+            /// <summary>The motion series of all motion items.</summary>
+            public List<FavMotionSerie> MotionSeries { get; } = new List<FavMotionSerie>();
+        }
+
         public FavTrainingRepository(BelroNorEntities context) : base(context)
         { }
         
@@ -53,6 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Marks a plan and everything below it for removal. The exercises and machines the items
+        /// refer to are not consulted, so a plan can be deleted after they have changed or gone.
+        /// </summary>
+        /// <param name="trainingID">ID of the plan to delete.</param>
+        /// <returns>
+        /// True if the plan is marked for removal or does not exist. False if it could not be read
+        /// in full; in that case nothing has been marked.
+        /// </returns>
         public bool DeleteTraining(int trainingID)
         {
             try
@@ -66,75 +103,39 @@
                     return true;
                 }
 
-                // Copied to a list because each Remove fixes up the navigation collections, which
-                // would otherwise change while the loops below enumerate them.
-                List<FavTrainingItem> trainingItems = entityFromDb.fav_trainingitems.ToList();
-                foreach (FavTrainingItem item in trainingItems)
-                {
-                    // The series type comes from the exercise's machine: a machine whose Series
-                    // converts to SERIES_CARDIO sends the item down the cardio branch. A missing
-                    // exercise or machine throws here, and the catch makes the whole call return
-                    // false.
-                    SeriesType seriesType = SeriesTypeConversion.Convert(Context.exercises.Find(item.ExerciseID).machine.Series);
-                    List<IFavSerie> listSeries;
-                    ErrorCodeApp result = GetOrderedSeriesList(item.FavTrainingItemID, seriesType, out listSeries);
-
-                    // GetOrderedSeriesList answers Successful with a null list for a non-positive
-                    // ID or an unhandled type, hence the null check.
-                    if (result == ErrorCodeApp.NONE && listSeries != null)
-                    {
-                        // Each branch casts to the concrete series class for its type. Types
-                        // without a case here, such as motion, are left alone in this loop; motion
-                        // series are removed through the motion items below.
-                        switch (seriesType)
-                        {
-                            case SeriesType.SERIES_STRENGTH:
-                                foreach (IFavSerie serie in listSeries)
-                                {
-                                    FavStrengthSerie delSerie = (FavStrengthSerie)serie;
-                                    Context.FavStrengthSeries.Remove(delSerie);
-                                }
-                                break;
-
-                            case SeriesType.SERIES_CARDIO:
-                                foreach (IFavSerie serie in listSeries)
-                                {
-                                    FavCardioSerie delSerie = (FavCardioSerie)serie;
-                                    Context.FavCardioSeries.Remove(delSerie);
-                                }
-                                break;
-
-                            case SeriesType.SERIES_MILL:
-                                foreach (IFavSerie serie in listSeries)
-                                {
-                                    FavMillSerie delSerie = (FavMillSerie)serie;
-                                    Context.FavMillSeries.Remove(delSerie);
-                                }
-                                break;
-                        }
-                    }
+                // All reading happens here, before the first Remove. If it throws, the context
+                // holds no half-deleted plan that a later SaveChanges would write.
+                FavTrainingContents contents = ReadContents(entityFromDb);
+
+                // From here on only entities that are already loaded are marked.
+                foreach (FavStrengthSerie strengthSerie in contents.StrengthSeries)
+                {
+                    Context.FavStrengthSeries.Remove(strengthSerie);
+                }
+
+                foreach (FavCardioSerie cardioSerie in contents.CardioSeries)
+                {
+                    Context.FavCardioSeries.Remove(cardioSerie);
+                }
+
+                foreach (FavMillSerie millSerie in contents.MillSeries)
+                {
+                    Context.FavMillSeries.Remove(millSerie);
                 }
 
                 // Items are removed only after all their series, children before parents, and the
                 // same order is used for motion items.
-                foreach (FavTrainingItem item in trainingItems)
+                foreach (FavTrainingItem item in contents.TrainingItems)
                 {
                     Context.FavTrainingItems.Remove(item);
                 }
 
-                // Motion series are read straight from each item's fav_motionserieses, since
-                // deletion needs no SeqNr ordering.
-                List<FavMotionTrainingItem> motionItems = entityFromDb.fav_motiontrainingitems.ToList();
-                foreach (FavMotionTrainingItem motionItem in motionItems)
-                {
-                    List<FavMotionSerie> motionSeries = motionItem.fav_motionserieses.ToList();
-                    foreach (FavMotionSerie motionSerie in motionSeries)
-                    {
-                        Context.FavMotionSeries.Remove(motionSerie);
-                    }
-                }
-
-                foreach (FavMotionTrainingItem motionItem in motionItems)
+                foreach (FavMotionSerie motionSerie in contents.MotionSeries)
+                {
+                    Context.FavMotionSeries.Remove(motionSerie);
+                }
+
+                foreach (FavMotionTrainingItem motionItem in contents.MotionItems)
                 {
                     Context.FavMotionTrainingItems.Remove(motionItem);
                 }
@@ -154,6 +155,36 @@
                 ErrorLogFile.LogException(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads all items and series of a plan without changing anything. Exceptions are left to
+        /// the caller, which must not start removing when the plan is only partly known.
+        /// </summary>
+        /// <param name="training">The tracked plan to read.</param>
+        /// <returns>Copies of every collection below the plan.</returns>
+        private static FavTrainingContents ReadContents(FavTraining training)
+        {
+            FavTrainingContents contents = new FavTrainingContents();
+
+            contents.TrainingItems.AddRange(training.fav_trainingitems);
+            foreach (FavTrainingItem item in contents.TrainingItems)
+            {
+                // All three kinds are read from the item itself. The exercise's machine only tells
+                // which kind is expected now, not which rows were stored with the plan.
+                contents.StrengthSeries.AddRange(item.fav_strengthserieses);
+                contents.CardioSeries.AddRange(item.fav_cardioserieses);
+                contents.MillSeries.AddRange(item.fav_millserieses);
+            }
+
+            // Deletion needs no SeqNr ordering, so the series are taken as they come.
+            contents.MotionItems.AddRange(training.fav_motiontrainingitems);
+            foreach (FavMotionTrainingItem motionItem in contents.MotionItems)
+            {
+                contents.MotionSeries.AddRange(motionItem.fav_motionserieses);
+            }
+
+            return contents;
         }
 
         public ErrorCodeApp GetTrainings(out List<IFavTraining> trainings)
